The log scope calls that take a server connection id always hand `runLocal` as false to the criteria-based methods beneath them. A caller who needs one such call to go through the local portal must build the criteria by hand, repeating the key filter and the attaching of the connection id. Let callers choose `runLocal` when deleting a scope, fetching it by key with or without named relations, and fetching it with its children, always for a given connection. Calls written today must keep their signatures and go on using false, and fetching with children must request the same relation either way.

The methods here that take a server connection id are conveniences over the criteria-based ones. They prepare a filter on `LogScopeId`, let `ParameterManager` attach the connection id, and pass the criteria on. The last step is where the gap sits: the delete ends in `DeleteAsync(criteria, false)` and the fetch ends in `GetItemAsync(criteria, false)`. The header states it as a rule, saying that each helper delegates with `runLocal` set to false.

So the layer below already accepts the choice, and this layer discards it. Someone who wants to force the local portal for one connection-scoped delete cannot use the delete that was written for connections. They have to create the criteria, add the filter item and call `InitializeParameters` themselves, only to change one boolean at the end. Copies of that preparation are easy to get wrong, and forgetting the connection id is the likeliest slip.

The remedy I choose is an additional overload of each helper with a trailing `bool runLocal`. The delete and the relation-taking fetch hold the criteria building, so their bodies move under the signature with the flag, and the present signatures become one-line forwards that supply false. There is still exactly one place that builds each kind of criteria, and its final call passes `runLocal` where a literal stands now.

I consider an optional parameter on the existing methods and reject it. It reads shorter, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt, and any subclass that overrides these virtual methods would stop compiling. Separate overloads leave every current signature alone. A switch on the manager itself would be worse, because the choice belongs to one call, and a shared setting could affect other calls in flight.

Take a delete with connection 3 and scope 42. Today `DeleteAsync(3, 42)` filters on `LogScopeId` equal to 42, initialises the parameters with 3 and hands the criteria on with false. Afterwards the same call forwards to the longer form with false and arrives at the same criteria and the same flag. `DeleteAsync(3, 42, true)` builds identical criteria but hands on true, which none of these helpers can express at present.

The fetch works the same way. `GetItemByPrimaryKeyAsync(3, 42, relations)` ends in `GetItemAsync(criteria, false)` now and still does so through the forward, while a fourth argument of true reaches `GetItemAsync` as true. For a caller who wants no relations I also add the form with connection, key and flag. It passes null as the relation list, which is what the plain fetch by key does already, so the two agree on what is requested and I introduce no new treatment of null.

Overload resolution deserves a careful look, since the third argument can now be either a relation list or a boolean. A literal null converts to `IEnumerable<LogScopeRelation>` but not to `bool`, so the plain fetch's call with null as its third argument still binds to the list form. A boolean does not convert to the list type, so the reverse mistake is impossible as well. The program also fetches by key with only a scope id and a null second argument; that call has two arguments and none of the new forms do, so it is untouched.

Virtual dispatch is the subtler matter. The fetch with children currently goes through the three-argument fetch that takes relations. If I routed it through its own new flag-taking form instead, it would skip that step, and a subclass overriding the three-argument fetch would quietly lose the call. I therefore keep the existing children method calling the same overload as today, and only the new form calls the four-argument one directly.

That leaves two methods needing the list with `LogScopeRelation.LogScopeItems`. Writing it out twice invites them to drift apart the day another child relation is wanted, and then the result would depend on which portal the caller asked for. A small private method that returns a fresh list serves both. I return a new list each time rather than keep a static one, because the present code also creates one per call and nobody then has to wonder whether something downstream modifies it.

The new delete keeps the parameter name `applicationId`, although the value is compared with `LogScopeId`. Renaming it on the existing signature could break callers that use named arguments, and giving the two overloads different names for the same value would only confuse. The comment in the body that explains the match remains accurate. The header sentence about false, on the other hand, stops being true, so it has to describe the caller's value and the default of the shorter forms.

I should still check how the portal exposes this manager. If some callers hold it through an interface, the new overloads are not reachable there until that interface declares them, which would be a separate step. I also take it that the criteria-based delete and fetch treat true as forcing the local portal, which the parameter's name and the header suggest; the helpers only pass the value along and add no routing of their own.

A test should use a subclass or stand-in that records the criteria and flag arriving at the criteria-based methods. For each helper it should pin that the short form delivers false, and that the long form delivers true for true and false for false, with the same filter value and connection id. For the children fetch it should also confirm that both forms request `LogScopeItems`. The existing checks, which fetch by connection and scope id and with children, should pass without being altered.

@@ -2,8 +2,10 @@
  * Builds fetch, delete and command requests for log scopes that carry a server connection id, and
  * passes them to the criteria-based manager methods. Each query helper gets criteria from
  * CriteriaManager, adds one equality filter on LogScopeId and lets ParameterManager attach the
- * connection id. It then delegates with runLocal set to false. ExecuteAsync sends a command
- * through the data portal event pipeline and picks the local or remote portal.
+ * connection id. It then delegates with the runLocal value of the caller: true asks for the local
+ * portal, false keeps the configured choice. The overloads without runLocal use false.
+ * ExecuteAsync sends a command through the data portal event pipeline and picks the local or
+ * remote portal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
 
 		public virtual async Task<int> DeleteAsync(int serverConnectionId, long applicationId)
 		{
+			// Uses false for runLocal, so the delete is not forced onto the local portal.
+			return await DeleteAsync(serverConnectionId, applicationId, false).ConfigureAwait(false);
+		}
+		public virtual async Task<int> DeleteAsync(int serverConnectionId, long applicationId, bool runLocal)
+		{
 			// Matches rows whose LogScopeId equals applicationId; the connection id is passed
 			// separately through ParameterManager, not as a filter item.
 			var criteria = CriteriaManager.NewDeleteCriteria<LogScopeField>();
 			criteria.Filter = new Filter<LogScopeField>();
 			criteria.Filter.AddFilterItem(LogScopeField.LogScopeId, ComparisonOperator.Equal, applicationId);
 			ParameterManager.InitializeParameters(criteria, serverConnectionId);
-			return await DeleteAsync(criteria, false).ConfigureAwait(false);
+			return await DeleteAsync(criteria, runLocal).ConfigureAwait(false);
 		}
 		public virtual async Task<TEntity> GetItemByPrimaryKeyAsync(int? serverConnectionId, long logScopeId)
 		{
@@ -38,21 +45,36 @@
 		}
 		public virtual async Task<TEntity> GetItemByPrimaryKeyAsync(int? serverConnectionId, long logScopeId, IEnumerable<LogScopeRelation> includedEntities)
 		{
+			// Uses false for runLocal, so the fetch is not forced onto the local portal.
+			return await GetItemByPrimaryKeyAsync(serverConnectionId, logScopeId, includedEntities, false).ConfigureAwait(false);
+		}
+		public virtual async Task<TEntity> GetItemByPrimaryKeyAsync(int? serverConnectionId, long logScopeId, IEnumerable<LogScopeRelation> includedEntities, bool runLocal)
+		{
 			var criteria = CriteriaManager.NewFetchCriteria<LogScopeField, LogScopeRelation>();
 			criteria.IncludedEntities.AddRange(includedEntities);
 			criteria.Filter = new Filter<LogScopeField>();
 			criteria.Filter.AddFilterItem(LogScopeField.LogScopeId, ComparisonOperator.Equal, logScopeId);
 			ParameterManager.InitializeParameters(criteria, serverConnectionId);
-			return await GetItemAsync(criteria, false).ConfigureAwait(false);
+			return await GetItemAsync(criteria, runLocal).ConfigureAwait(false);
+		}
+		public virtual async Task<TEntity> GetItemByPrimaryKeyAsync(int? serverConnectionId, long logScopeId, bool runLocal)
+		{
+			// Passes null as the include list, like the overload without runLocal, so no related
+			// entities are requested.
+			return await GetItemByPrimaryKeyAsync(serverConnectionId, logScopeId, null, runLocal).ConfigureAwait(false);
 		}
 		public virtual async Task<TEntity> GetItemByPrimaryKeyWithChildrenAsync(int? serverConnectionId, long logScopeId)
 		{
 			// Requests the LogScopeItems relation so the scope comes back with its child items.
-			var includedEntities = new List<LogScopeRelation>()
-			{
-				LogScopeRelation.LogScopeItems
-			};
+			// Stays on the overload without runLocal, so overrides of that overload still apply.
+			var includedEntities = NewChildRelations();
 			return await GetItemByPrimaryKeyAsync(serverConnectionId, logScopeId, includedEntities).ConfigureAwait(false);
+		}
+		public virtual async Task<TEntity> GetItemByPrimaryKeyWithChildrenAsync(int? serverConnectionId, long logScopeId, bool runLocal)
+		{
+			// Requests the same relations as the overload without runLocal.
+			var includedEntities = NewChildRelations();
+			return await GetItemByPrimaryKeyAsync(serverConnectionId, logScopeId, includedEntities, runLocal).ConfigureAwait(false);
 		}
 		public virtual async Task<CommandCriteria> ExecuteAsync(CommandCriteria criteria)
 		{
@@ -100,6 +122,16 @@
 			return dataPortalContext.ResultValue;
 		}
 
+		private static List<LogScopeRelation> NewChildRelations()
+		{
+			// Relations that make up the children of a log scope. Every call returns a new list, so
+			// no two requests share one.
+			return new List<LogScopeRelation>()
+			{
+				LogScopeRelation.LogScopeItems
+			};
+		}
+
 		#endregion Methods
 
 	}
